When a filter on an amount attribute (type Summa) is given both a minimum and a maximum, the maximum is thrown away and only messages whose amount equals the minimum are found. Amounts are what people most naturally filter by range, so this result misleads.

An amount filter with a maximum should find every amount between the two bounds, inclusive, compared as numbers. An empty minimum should mean "anything up to the maximum". A bound that is not a number should match nothing. The record should also report the maximum it was given. Single-value amount filters and other attribute types stay as they are.

The ranged path picks a record class from the attribute type, and Int and Date each have a case there that receives both minValue and maxValue. Summa has none. It drops out of the switch and ends at Create(attributeType, minValue), which builds a single-value record from the minimum. The comment above that return says as much: types without a ranged case drop maxValue.

For Summa the single-value record is an exact match, as the comment on the single-value path states. So with a minimum of "1000" and a maximum of "5000", a stored "1000" passes today and a stored "1500" does not, although it lies well inside the range. Nothing signals that the upper bound is ignored. The filter simply returns too little, and a person reading the result has no reason to suspect it.

An empty minimum is worse. Create sends any non-empty maxValue to the ranged path whatever the minimum is, so "everything up to 5000" arrives there with minValue equal to "". The fallback then compares amounts with an empty string, and a stored "900" is rejected. The filter dialog passes a filter's minimum and maximum straight into Create, so such a combination can probably come from an ordinary user action.

The smallest remedy would be to let Summa share the IntegerFilterRecord case. I don't want that. The name promises integers, and whether that class copes with fractions, or with amounts larger than a 32-bit number, would still have to be checked. Amounts reach both more easily than counters do. Stretching that class would also risk changing how Int attributes match, which is not wanted here.

StringFilterRecord takes two bounds as well, but a textual range is probably ordered character by character, and under such an order "900" sorts after "1000". A range of "1000" to "5000" would then go wrong as soon as the number of digits differs. Amounts need a numeric comparison, and decimal is the natural type because it keeps fractions exact and has room for very large sums.

So I give Summa its own ranged record, SummaRangeFilterRecord, as a private nested class. Only CreateRanged needs to construct it, and everyone else keeps working with AFilterRecord, so nothing new becomes public. It passes both texts to the base constructor, parses the bounds once at construction, and then only has to parse the stored value in each IsMatched call. That matters a little, since IsMatched probably runs for every message in a list.

With the bounds "1000" and "5000" the new record holds 1000 and 5000 as decimals. A stored "1500" parses to 1500 and matches; "1000" and "5000" match too, because both comparisons include the bound. A stored "900" is below the lower bound and "5000.01" is above the upper one, so both are rejected. A stored "1000.00" equals 1000 numerically and passes, which an exact text comparison with "1000" would not allow.

For an empty or null minimum I set the lower bound to decimal.MinValue, which leaves the range open from below. With "" and "5000", a stored "900" now matches and "5001" does not. I use the same emptiness test that Create applies to the maximum, so the two ends agree on what counts as absent. The opposite case, a minimum without a maximum, never reaches the ranged path and remains an exact match on the single-value path. Turning it into "from 1000 upwards" would change what existing filters return.

A bound that cannot be parsed needs a deliberate answer. Throwing from the constructor would bring a new exception into the dialog's path, and treating the bad bound as absent would quietly widen the filter, so that a typing slip shows far more than was asked for. I let the record match nothing instead, through the _hasValidBounds flag. A minimum of "abc" with a maximum of "5000" therefore finds no amounts. Today it would find only a stored value equal to "abc", which for an amount amounts to the same thing. A stored value that is null or not a number never matches either.

Bounds are typed by people, and the decimal separator may be a comma or a dot depending on habit. I replace a comma with a dot and parse with the invariant culture, so "1500,50" and "1500.50" mean the same amount on every machine. The price is that group separators cannot be accepted: "1,234" reads as 1.234, and "1,234.56" fails to parse. The allowed number styles leave out thousands for that reason, and the comment beside them says so.

I do not convert units. If amounts are stored in minor units, the bounds have to be in minor units as well. The exact match already relies on this, since it can only work when the filter text and the stored text use the same notation. Reversed bounds are not swapped either: "5000" to "1000" contains nothing and matches nothing, which is an honest reading of what was entered.

Callers will notice one more thing. MaxValue on a ranged Summa record is now the given maximum, where the fallback left it null, and ToString therefore ends with that maximum and no longer with an empty last field. I consider this part of the repair, because a record that filters by a range should also report it. A saved filter that is shown again can then offer the second bound. Anything that stores the ToString text keeps the same four fields, but it is worth checking that a filled last field for Summa is expected there.

The types that still have no ranged case keep the fallback. They are codes such as State, or types that are not recognised, and a range over codes has no agreed meaning; their own records may well apply special rules to a single value. I say this in the comment at the fallback, so that the dropped maximum reads as a decision. The header comment and the remark on the single-value path list which types are ranged, so both need Summa added to stay true.

A test should build a ranged record for an attribute whose descriptor has the Summa type and pin down both inclusive ends, a value just outside each, and the "900" against "1000" pair that textual ordering gets wrong. It should also cover the empty minimum, a comma in a bound, a bound that is not a number, and a null stored value. One check that MaxValue survives, and one that a Summa filter without a maximum still matches exactly, would guard the edges of the change.

@@ -2,12 +2,14 @@
  * Filter conditions on one storage attribute. The static Create methods look up the attribute's
  * descriptor, pick a concrete record class from the descriptor's DataType, and then attach the
  * descriptor to the new record. A non-empty maximum selects the ranged path, which has cases only
- * for String, Int, Date and Time; other types fall back to matching the minimum alone.
+ * for String, Int, Summa, Date and Time; other types fall back to matching the minimum alone.
+ * Summa ranges are handled by the nested SummaRangeFilterRecord.
  * FilterAttributes orders these records by Weight and calls IsMatched on each.
  */
 #region Using directives
 
 using System;
+using System.Globalization;
 
 
 using obveza.Ufebs.Enums;
@@ -55,7 +57,8 @@
 
     /// <summary>
     /// A maxValue of "5" goes to CreateRanged, while null or "" produces a single-value record
-    /// built from minValue alone.
+    /// built from minValue alone. For Summa, a maxValue with an empty minValue means "any amount up
+    /// to maxValue".
     /// </summary>
     public static AFilterRecord Create(StorageAttribute attributeCode, string minValue, string maxValue)
     {
@@ -108,7 +111,7 @@
           return new ControlFilterRecord(value);
 
         // On this single-value path Int, Summa and User values are matched exactly, unlike the
-        // ranged path, where Int gets an IntegerFilterRecord.
+        // ranged path, where Int gets an IntegerFilterRecord and Summa a SummaRangeFilterRecord.
         case AttributeType.Int:
         case AttributeType.Summa:
         case AttributeType.User:
@@ -138,6 +141,9 @@
         case AttributeType.Int:
           return new IntegerFilterRecord(minValue, maxValue);
 
+        case AttributeType.Summa:
+          return new SummaRangeFilterRecord(minValue, maxValue);
+
         case AttributeType.Date:
           return new DateFilterRecord(minValue, maxValue);
 
@@ -145,7 +151,8 @@
           return new TimeFilterRecord(minValue, maxValue);
       }
 
-      // Types without a ranged case drop maxValue and match the minimum as a single value. For
+      // Only codes and unrecognised types are left here. A range over codes has no agreed meaning,
+      // so these types drop maxValue and match the minimum as a single value. For
       // example, a State filter with min "1" and max "3" only filters on "1".
       return Create(attributeType, minValue);
     }
@@ -162,5 +169,84 @@
         MinValue + ";" +
         MaxValue;
     }
+
+    /// <summary>
+    /// Matches amounts from the minimum to the maximum, both included. Amounts are compared as
+    /// decimal numbers, so "900" lies below "1000" and "1000.00" equals "1000". No unit is
+    /// converted: the bounds must be in the same unit as the stored values.
+    /// </summary>
+    private sealed class SummaRangeFilterRecord : AFilterRecord
+    {
+      /// <summary>
+      /// Group separators are not allowed, because a comma is read as the decimal separator.
+      /// </summary>
+      private const NumberStyles AMOUNT_STYLES =
+        NumberStyles.AllowLeadingWhite |
+        NumberStyles.AllowTrailingWhite |
+        NumberStyles.AllowLeadingSign |
+        NumberStyles.AllowDecimalPoint;
+
+      private readonly decimal _lowerBound;
+      private readonly decimal _upperBound;
+      /// <summary>
+      /// False when a bound is not a number. Such a record matches nothing, because ignoring the
+      /// bad bound would silently widen the filter.
+      /// </summary>
+      private readonly bool _hasValidBounds;
+
+      public SummaRangeFilterRecord(string minValue, string maxValue)
+        : base(minValue, maxValue)
+      {
+        _hasValidBounds =
+          TryParseLowerBound(minValue, out _lowerBound) &&
+          TryParseAmount(maxValue, out _upperBound);
+      }
+
+      /// <summary>
+      /// A stored value that is null or not a number never matches.
+      /// </summary>
+      internal override bool IsMatched(string value)
+      {
+        if (!_hasValidBounds)
+          return false;
+
+        if (!TryParseAmount(value, out decimal amount))
+          return false;
+
+        return amount >= _lowerBound && amount <= _upperBound;
+      }
+
+      /// <summary>
+      /// A null or empty minimum leaves the range open from below.
+      /// </summary>
+      private static bool TryParseLowerBound(string text, out decimal bound)
+      {
+        if (string.IsNullOrEmpty(text))
+        {
+          bound = decimal.MinValue;
+          return true;
+        }
+
+        return TryParseAmount(text, out bound);
+      }
+
+      /// <summary>
+      /// Accepts a comma or a dot as the decimal separator, whatever the current culture is.
+      /// </summary>
+      private static bool TryParseAmount(string text, out decimal amount)
+      {
+        if (text == null)
+        {
+          amount = 0;
+          return false;
+        }
+
+        return decimal.TryParse(
+          text.Replace(',', '.'),
+          AMOUNT_STYLES,
+          CultureInfo.InvariantCulture,
+          out amount);
+      }
+    }
   }
 }
